The wheel's suspension anchors can only be changed by editing code. The positions a wheel's joint jumps to when it touches the car body are fixed numbers inside the collision handler. Start reads the resting anchors from the car body's wheel joints, but then always overwrites them with built-in values, so tuning the joints in the scene has no effect. Designers trying a different car body or a different amount of suspension drop have to edit the script each time. The touching positions should be adjustable per wheel in the inspector. There should also be an opt-in way to take the resting positions from the joints themselves. With no changes in the inspector, the current behaviour must stay exactly the same.

Today each wheel's Start looks up "Car body" and fetches its WheelJoint2D components. It copies the anchor of its own joint into frontWheelAnchor or rearWheelAnchor, depending on whether the object is named "FrontWheel" or "RearWheel". Straight after that, it unconditionally assigns frontWheelAnchor = (0.372, -0.4244975) and rearWheelAnchor = (-0.3696916, -0.4209293). That makes the reads from the joints dead work. When the wheel collides with the car body, OnCollisionEnter2D builds a local Vector2 with hard-coded numbers, (0.372, -0.5714754) for the front and (-0.372, -0.5714754) for the rear. It writes that into wheelJoints[1] or wheelJoints[0]. On exit the stored resting anchor is written back.

The cause of the inflexibility is that all four positions live in the code. The collided anchors are locals, and the resting anchors are overwritten whatever the joints say. So the only way to fit another body shape is to edit literals. I want the touching positions exposed as serialized public fields. I also want a boolean that lets the joint anchors read in Start survive.

I considered a single "drop" amount that would be subtracted from the resting anchor. The present numbers do not fit that model, though. The rear collided anchor also shifts x from -0.3696916 to -0.372, and the front and rear drops differ slightly. A scalar drop would either change today's rear position or need extra special cases. Two full Vector2 fields, collidedFrontWheelAnchor and collidedRearWheelAnchor, reproduce the current values exactly as defaults and leave designers full control. I give the fields the same names the locals had. That keeps the handler readable, and the locals simply disappear.

For the resting anchors I add useJointAnchorsAtRest, defaulting to false. When it is false, Start still assigns the two built-in vectors, so nothing changes. When it is true, the built-in assignment is skipped, and each wheel keeps the anchor it read from its own joint. The front wheel script only ever restores wheelJoints[1] and the rear wheel script only wheelJoints[0]. So the anchor a script never reads, which stays at zero, is never used. I keep the flag opt-in rather than flipping the behaviour. Scenes built around the hard-coded rest values may have joints whose scene anchors differ from those values, and silently switching would move their wheels.

Callers that attach the script at runtime with AddComponent<WheelControll>() get field initializers applied. The defaults therefore hold there too, and the code behaves as today without any inspector work. Unity serializes public fields, so wheels set up in the editor also pick up the defaults and can then be tuned. I add Tooltip attributes so the inspector explains that the vectors are in the car body's local space. That is the space the existing comments already describe. The comments in the collision handler currently state the drop as fact. I reword them so the numbers are described as defaults that can be changed in the inspector.

Take a front wheel under default settings that touches the car body. Both before and after, wheelJoints[1].anchor becomes (0.372, -0.5714754). On exit it returns to (0.372, -0.4244975). Now suppose a designer sets collidedFrontWheelAnchor to (0.372, -0.5), enables useJointAnchorsAtRest, and the scene's front joint anchor is (0.4, -0.45). Today touching still yields (0.372, -0.5714754), and exit still forces (0.372, -0.4244975). With the new fields, touching yields (0.372, -0.5) and exit restores (0.4, -0.45).

A play-mode test should pin down three things. First, with a freshly added component, the enter and exit anchors equal the current literals for both wheel names. Second, changing collidedRearWheelAnchor changes what wheelJoints[0] receives on enter. Third, with useJointAnchorsAtRest set, exit restores whatever anchor the joint had at Start rather than the built-in vector. Nothing else needs to change, since OnCollisionExit2D already writes the stored resting fields back.

@@ -6,6 +6,13 @@
 public class WheelControll : MonoBehaviour
 {
     public WheelJoint2D[] wheelJoints;
+
+    [Tooltip("Front wheel anchor, in the car body's local space, used while the wheel touches the car body.")]
+    public Vector2 collidedFrontWheelAnchor = new Vector2(0.372f, -0.5714754f);
+    [Tooltip("Rear wheel anchor, in the car body's local space, used while the wheel touches the car body.")]
+    public Vector2 collidedRearWheelAnchor = new Vector2(-0.372f, -0.5714754f);
+    [Tooltip("When set, the resting anchors are read from the car body's wheel joints instead of the built-in values.")]
+    public bool useJointAnchorsAtRest = false;
 
     private Vector2 frontWheelAnchor;
     private Vector2 rearWheelAnchor;
@@ -23,8 +30,11 @@
         {
             rearWheelAnchor = wheelJoints[0].anchor; // wheelJoints[0] is rear wheel and it will initial rear wheel anchor
         }
-        frontWheelAnchor = new Vector2(0.372f, -0.4244975f);
-        rearWheelAnchor = new Vector2(-0.3696916f, -0.4209293f);
+        if (!useJointAnchorsAtRest) // keep the built-in resting anchors unless the joints' own anchors are wanted
+        {
+            frontWheelAnchor = new Vector2(0.372f, -0.4244975f);
+            rearWheelAnchor = new Vector2(-0.3696916f, -0.4209293f);
+        }
 
     }
 
@@ -33,16 +43,15 @@
         if (gameObject.name == "FrontWheel" && col.collider.name == "Car body")
         {
             Debug.Log("FrontWheelEnter");
-            // Front anchor y drops from -0.4244975 to -0.5714754, about 0.147, in the car body's
-            // local space.
-            Vector2 collidedFrontWheelAnchor = new Vector2(0.372f, -0.5714754f);
+            // By default the front anchor y drops from -0.4244975 to -0.5714754, about 0.147, in the
+            // car body's local space; collidedFrontWheelAnchor can be tuned in the inspector.
             wheelJoints[1].anchor = collidedFrontWheelAnchor; //replace with collided wheel anchor
         }
         if (gameObject.name == "RearWheel" && col.collider.name == "Car body")
         {
             Debug.Log("RearWheelEnter");
-            // Rear x also shifts, from -0.3696916 to -0.372.
-            Vector2 collidedRearWheelAnchor = new Vector2(-0.372f, -0.5714754f);
+            // By default the rear x also shifts, from -0.3696916 to -0.372; collidedRearWheelAnchor
+            // can be tuned in the inspector.
             wheelJoints[0].anchor = collidedRearWheelAnchor; // replace with collided anchor
         }
         Debug.Log("Enter");
